Opening a popup while another is already up goes wrong in two ways. The replaced popup's callback runs without the popup having been canceled, so it reads a result nobody chose. And if that callback opens a popup of its own, that one ends up stuck in the window, can never be closed, and its callback never runs.

A replaced popup should report Canceled. A popup opened from its callback should appear once the replacing one is closed, or count as closed if it is dismissed before then. Popups still waiting when the screen navigates back, or is replaced by another, go with it.

ShowPopup allows one popup at a time. When CurrentPopup is set, it calls DismissPopup on it, clears the focus, and then stores the new popup and its callback. DismissPopup takes the view out of the container, hides the container, resets CurrentPopup and _onPopupDismissed, and finally invokes the callback. Each method is sound alone; the trouble is in how they combine when one popup takes over from another.

The first problem is the result. The comment on ShowPopup promises that onDismissed runs once the popup is closed, with its result. On replacement nobody gives the popup a result: DismissPopup only removes the view and hands the popup to the callback. The callback then reads whatever the popup holds before an answer, probably the default of its result type. Whether that default happens to mean cancel or confirm is not something a screen should depend on.

The second problem is re-entrancy. The callback runs inside ShowPopup, before the new popup has been stored. Callbacks that open a follow-up popup are a natural use of this API, since CurrentPopup is already null by the time they run. On replacement, though, the outer ShowPopup resumes after the callback and overwrites CurrentPopup and _onPopupDismissed without looking at them again.

Take alert A on screen with a callback that opens alert C, and a call to ShowPopup with B. Today A is removed, its callback runs, and C is added to the container and becomes CurrentPopup. Control then returns, B is stored over C, and B's view is added as well, so the container holds both. When B closes, the container is hidden with C still inside. The next popup makes it visible again, with C still there. Any attempt to close C fails the comparison with CurrentPopup and returns early, and C's callback has been overwritten, so it never runs.

With the new behaviour, the same call cancels A with PopupResult.Canceled and A's callback sees that. Its request to show C is held back because a replacement is in progress. B is then presented alone. When B closes, B's callback runs first, and C is presented afterwards with its own callback intact.

I considered two simpler orders. One is to store B first and run A's callback last; then C would immediately replace B, and the popup the screen has just asked for would vanish before anyone reads it. The other is to loop until nothing is current before showing B; a callback that reopens its popup whenever it is canceled would then never let the loop end. Holding the follow-up back avoids both: each popup is seen, and each step forward needs a popup to be closed.

Only popups requested during a replacement wait. An ordinary ShowPopup over an open popup still replaces it, because that is what the method does now and screens probably count on it. So if B is up with C waiting and the screen shows D, B is canceled, D takes its place, and C keeps waiting. The flag that marks a replacement also keeps DismissPopup from bringing C forward between B's closing and D's appearing.

To cancel the replaced popup I call its Dismiss with PopupResult.Canceled rather than DismissPopup directly, since the popup itself is what carries the result. Dismiss probably records the result and then asks the owner to close it. In case some popup closes later, for example after an animation, I follow up with DismissPopup if the replaced popup is still current. That keeps the present guarantee that the old view is gone before the new one is added, and a late second request finds a popup that is no longer current and does nothing, unless that very instance is waiting to be shown again.

That follow-up has to be conditional. A callback may reopen the very same popup instance, which then sits among the waiting ones. An unconditional DismissPopup would find it there and withdraw it, losing the popup the callback has just asked for. Checking CurrentPopup against the replaced instance rules that out.

A waiting popup can also be closed before it is ever shown, for instance by a screen that no longer needs it. Without extra care DismissPopup would ignore it, as it ignores any popup that is not current, and it would appear later although it had been closed. So for a popup that is not current, DismissPopup now looks among the waiting ones, takes it out and runs its callback. For a popup it does not know at all, it still does nothing.

Leaving the screen needs a decision too. If B's callback calls NavigateBack, DismissPopup would go on to present C on a screen that is sliding away, and would clear the focus while doing so. NavigateBack and NavigateBackAndTo both finish the screen, so both drop what is waiting. The dropped callbacks do not run, because the popups were never on screen and the code behind them belongs to a screen that is going away. A screen that overrides NavigateBack gets this only by calling the base method, which it probably does in order to finish.

The order inside DismissPopup matters. The callback runs before the next waiting popup is considered, so a callback that opens a popup in the normal way gets it shown at once, and the waiting one is left for later because CurrentPopup is no longer null. If the callback opens nothing, the oldest waiting popup comes up. One case stays as it is: a callback that awaits something before opening its popup asks after the replacement is over, and so replaces whatever is up by then.

Callers see no change of signature. With a single popup open, closing it still empties the container, clears CurrentPopup and runs the callback, so a screen test that asserts CurrentPopup is null after a popup closes keeps its meaning. What callers can notice is the Canceled result on replacement, the later appearance of a follow-up popup, and the fact that DismissPopup now acts on a waiting one.

Tests should pin down the A, B and C sequence: A's callback sees Canceled, CurrentPopup is B right after the call, it becomes C once B closes, and it is null once C closes, with each callback run exactly once. Further cases are worth having for C being dismissed while B is up, for a callback that reopens its own instance, and for B's callback navigating back, after which C must not appear. A plain replacement whose callback opens nothing should also be covered, since it is the commonest path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +29,12 @@
         private View _waitingIndicator;
         private Action<IPopup> _onPopupDismissed;
 
+        // Popups asked for while another one was being replaced; shown in order, each once the screen is free.
+        private readonly List<PopupRequest> _queuedPopups = new List<PopupRequest>();
+
+        // True while the current popup is canceled to make room for a new one.
+        private bool _isReplacingPopup;
+
         /// <summary>
         /// The window layout this kind of screen hosts its view in.
         /// </summary>
@@ -103,6 +110,8 @@
         }
 
         public virtual Task NavigateBack() {
+            // The screen is closing, so nothing more is to pop up on it.
+            _queuedPopups.Clear();
             Finish();
             var transitions = GetBackwardNavigationTransitions();
             OverridePendingTransition(transitions.IncomingTransitionId, transitions.OutgoingTransitionId);
@@ -113,6 +122,8 @@
         /// Replaces this screen with the intent's.
         /// </summary>
         public Task NavigateBackAndTo(Intent intent) {
+            // The screen is closing, so nothing more is to pop up on it.
+            _queuedPopups.Clear();
             NavigateTo(intent);
             Finish();
             return Task.CompletedTask;
@@ -208,11 +219,42 @@
 
         /// <summary>
         /// Shows the popup over the screen; onDismissed runs once it is closed, with its result.
+        /// A popup that is already open is canceled first. When its onDismissed shows a popup in turn, that one
+        /// waits until the popup given here is closed.
         /// </summary>
         public void ShowPopup(IPopup popup, Action<IPopup> onDismissed = null) {
+            if (_isReplacingPopup) {
+                _queuedPopups.Add(new PopupRequest(popup, onDismissed));
+                return;
+            }
             if (CurrentPopup != null) {
-                DismissPopup(CurrentPopup);
-            }
+                CancelReplacedPopup();
+            }
+            PresentPopup(popup, onDismissed);
+        }
+
+        /// <summary>
+        /// Closes the current popup as canceled, holding back the popups its onDismissed shows.
+        /// </summary>
+        private void CancelReplacedPopup() {
+            var replaced = CurrentPopup;
+            _isReplacingPopup = true;
+            try {
+                replaced.Dismiss(PopupResult.Canceled);
+                // The popup may close later than this call, but its place is needed now.
+                if (CurrentPopup == replaced) {
+                    DismissPopup(replaced);
+                }
+            }
+            finally {
+                _isReplacingPopup = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup in the window; no other popup may be open.
+        /// </summary>
+        private void PresentPopup(IPopup popup, Action<IPopup> onDismissed) {
             ClearFocus();
             CurrentPopup = popup;
             _onPopupDismissed = onDismissed;
@@ -220,8 +262,13 @@
             _popupContainer.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Closes the popup and runs its onDismissed, then shows the next waiting popup, if any. A popup that is
+        /// still waiting is closed without being shown.
+        /// </summary>
         public void DismissPopup(IPopup popup) {
             if (popup != CurrentPopup) {
+                WithdrawQueuedPopup(popup);
                 return;
             }
             var onDismissed = _onPopupDismissed;
@@ -230,6 +277,46 @@
             CurrentPopup = null;
             _onPopupDismissed = null;
             onDismissed?.Invoke(popup);
+            PresentQueuedPopup();
+        }
+
+        /// <summary>
+        /// Takes the popup out of the waiting ones and runs its onDismissed; does nothing when it is not waiting.
+        /// </summary>
+        private void WithdrawQueuedPopup(IPopup popup) {
+            var request = _queuedPopups.FirstOrDefault(r => r.Popup == popup);
+            if (request == null) {
+                return;
+            }
+            _queuedPopups.Remove(request);
+            request.OnDismissed?.Invoke(popup);
+        }
+
+        /// <summary>
+        /// A popup that a replacement or an onDismissed has put up goes before the waiting ones.
+        /// </summary>
+        private void PresentQueuedPopup() {
+            if (_isReplacingPopup || CurrentPopup != null || _queuedPopups.Count == 0) {
+                return;
+            }
+            var next = _queuedPopups[0];
+            _queuedPopups.RemoveAt(0);
+            PresentPopup(next.Popup, next.OnDismissed);
+        }
+
+        /// <summary>
+        /// A popup waiting to be shown, with what to run once it is closed.
+        /// </summary>
+        private sealed class PopupRequest
+        {
+            public PopupRequest(IPopup popup, Action<IPopup> onDismissed) {
+                Popup = popup;
+                OnDismissed = onDismissed;
+            }
+
+            public IPopup Popup { get; }
+
+            public Action<IPopup> OnDismissed { get; }
         }
 
         /// <summary>
